The zone parameter test only sends run results keyed by that parameter, so it never checks that a parameter ignores results meant for another parameter of the same run. The test should cover a run serving several parameters. It should confirm the parameter adopts only its own results.

ResultReady builds a ModelRunResultReady event with a RUNID and a RESULTRETURNIDS dictionary that holds exactly one entry, the given parameterId mapped to the result ids. The zone parameter test sends two such events: one for a foreign run and one for the sample's PestRun. It then checks that the AddPluginObject events and the enumerated children equal the result ids in order. Because the dictionary never holds more than one key, the test cannot tell a parameter that picks its own entry from one that adopts everything in the event. A real run that estimates several parameters would report results for all of them in one event.

I want ResultReady to optionally carry results for other parameters too. I give it a trailing params array of other parameter ids, and each of those gets one fresh result id of its own. A params array keeps the helper's existing calls unchanged, and ResultReady is private, so nothing outside the class depends on its signature. I could add a separate ResultReady call keyed only by a foreign id. But the listening parameter probably looks its own id up in the dictionary, and an event that lacks that key might fail inside the receiver for reasons unrelated to the point of the test. Putting both entries in one event keeps the parameter's own key present and tests exactly the selection.

In the test, the second call now also passes a new Guid as another parameter. Today that call yields a dictionary with one key, parameter.Id, and two AddPluginObject events for results. With the change, the dictionary has two keys, parameter.Id and the other id mapped to one new result. The existing assertions still expect exactly the two ids in results, both among the recorded events and among the children. So a third object, or any foreign result id adopted by the parameter, fails the test. No plugin exists for the other id, so it probably emits no AddPluginObject event of its own.

The comment above the calls is updated to say that the second call also carries results for another parameter, which are not adopted.

@@ -105,9 +105,10 @@
             List<IEvent> added = TestHost.Recording(() =>
             {
                 // The first result names a run other than the sample's, so only the second call
-                // adds objects.
+                // adds objects. The second call also carries a result for another parameter of the
+                // run, which this parameter does not adopt.
                 ResultReady(Guid.NewGuid(), parameter.Id, results);
-                ResultReady(host.Sample.PestRun.Id, parameter.Id, results);
+                ResultReady(host.Sample.PestRun.Id, parameter.Id, results, Guid.NewGuid());
             }, Event_Type.AddPluginObject);
 
             // Each result id is announced with one AddPluginObject event, in order, and then
@@ -152,12 +153,19 @@
             MessageBus.Instance().SendEvent(changed);
         }
 
-        private static void ResultReady(Guid runId, Guid parameterId, Guid[] results)
+        private static void ResultReady(Guid runId, Guid parameterId, Guid[] results, params Guid[] otherParameterIds)
         {
             Event ready = new Event(null, Event_Type.ModelRunResultReady);
             ready.SetAttribute(Event_Attr_List.RUNID, runId);
-            // The result ids are keyed by the id of the parameter they belong to.
-            ready.SetAttribute(Event_Attr_List.RESULTRETURNIDS, new Dictionary<Guid, List<Guid>> { { parameterId, results.ToList() } });
+            // The result ids are keyed by the id of the parameter they belong to. Every other
+            // parameter id gets one fresh result id of its own, as when a run serves several
+            // parameters.
+            Dictionary<Guid, List<Guid>> returned = new Dictionary<Guid, List<Guid>> { { parameterId, results.ToList() } };
+            foreach (Guid other in otherParameterIds)
+            {
+                returned[other] = new List<Guid> { Guid.NewGuid() };
+            }
+            ready.SetAttribute(Event_Attr_List.RESULTRETURNIDS, returned);
             MessageBus.Instance().SendEvent(ready);
         }
     }
